The LINE SRC trim object has two awkward spots for its panel. Stepping through the eleven trim positions with PosValue + 1 or − 1 misbehaves when the trim sits between two table entries, such as -40 dB after fine 1 dB steps: it jumps over the nearest entry to the one after it. There is also no way for the view to know whether the trim has hit 0 dB or -55 dB, so up/down controls cannot be disabled at the ends. Coarse stepping should always land on the adjacent table entry, with bindable, change-notified "can go up/down" state.

The object keeps one byte, `_GAINSELECT`. Bit 7 is the on flag and bits 0–6 hold the trim. `Trim` rebuilds a signed value from those bits. Its setter clamps through `ValidateTrimValue` to the range -55 to 0. `PosValue` maps the trim onto `tbTrimTable`, which holds -55, -49, -43, -37, -31, -25, -19, -13, -7, -1 and 0. The getter counts the table entries that lie strictly below the current trim. The setter indexes straight into the table. There are two kinds of step. `IncTrim`/`DecTrim` move by 1 dB. The coarse step only exists as "read PosValue, add or subtract one, write it back".

That coarse step is the first weakness. It works only while the trim sits exactly on a table entry. `IncTrim`, `DecTrim`, a direct `Trim` write, or a received byte through `SetData` can all leave the trim between entries. Take Trim = -40. The getter passes -55, -49 and -43 and stops at -37, so PosValue is 3. Writing PosValue 4 gives `tbTrimTable[4]` = -31, which skips -37, the entry just above. Going down, PosValue 2 gives -43, which is the entry just below, so the downward step lands correctly. A user who pressed "one step up" expects -37 and gets -31. The mismatch comes from the getter rounding up to the next entry's index, and from +1 then moving a further full slot from there.

The second weakness is that the limits are invisible from outside. `ValidateTrimValue` holds them as the locals `max = 0` and `min = -55`. The view can only learn that a step failed by watching the clamp swallow it. `IsPosValueEnable` already shows how this class exposes enable state for the controls, in that case derived from `IsOn`. What is missing is the same kind of state derived from the trim.

For the coarse step I want two methods, `IncPosValue` and `DecPosValue`. They search the table against the current trim and do not go through the rounded index. `IncPosValue` walks the table ascending and takes the first entry strictly greater than `Trim`. `DecPosValue` walks it descending and takes the first entry strictly less. Each writes the result through the `Trim` setter, so the clamp, the property notifications and `_dlgRaiseSendFlag` all behave exactly as they do for any other trim change. Each returns true when it moved. When no such entry exists, meaning the trim is already 0 going up or -55 or below going down, it returns false and does not touch the setter. No redundant notification or send is raised.

I thought about fixing this inside the `PosValue` getter, for example by rounding to the nearest entry. I rejected that. The getter's result is what the UI binds to, and changing its meaning would move slider positions for existing values. Simply rounding down would also just move the skip to the other direction. A search on the actual trim value is the only thing that gives "adjacent entry" in both directions, whatever the current value is. The `PosValue` setter and getter stay as they are.

For the limits I lift the two bounds into private constants, `TRIM_MAX = 0` and `TRIM_MIN = -55`, and have `ValidateTrimValue` read them. Its results and messages do not change, because `min + "に補正します"` still concatenates -55 and `max + ...` still concatenates 0. On top of the constants I add `CanIncTrim` (Trim < TRIM_MAX) and `CanDecTrim` (Trim > TRIM_MIN). Both are read-only and sit next to `IsPosValueEnable`. The coarse steps reach both ends of the range, because the table's first and last entries are -55 and 0. So the same two flags cover both the fine buttons and the coarse buttons, and no separate pair is needed for the coarse step.

The flags only help a binding if they are notified. Their value depends only on the trim bits, so they must be raised wherever `Trim` and `PosValue` are raised. That happens in two places: the `Trim` setter and `SetData`, which applies a received byte and already raises IsOn, IsPosValueEnable, Trim and PosValue. The `IsOn` setter keeps the trim bits unchanged, so it needs nothing new. `IncPosValue` and `DecPosValue` go through the `Trim` setter and inherit the notifications from it.

Here are two worked examples. With Trim = -40: PosValue + 1 today yields -31, while `IncPosValue()` yields -37 and returns true. PosValue is then 3, because -37 <= -37 stops the count at three. `DecPosValue()` from -40 yields -43, and PosValue becomes 2. With Trim = -1: `IncPosValue()` yields 0 and `CanIncTrim` turns false. A second `IncPosValue()` returns false and leaves the byte alone. `IncTrim()` at 0 still calls the setter, clamps back to 0 and fires the send delegate, just as it does today.

Edge cases are few. An on-table trim moves exactly one slot: from -37, up gives -31 and down gives -43. An off-table trim moves to the neighbouring entry on the requested side if there is one. -55 or below going down and 0 going up are the only no-op cases. Trims written through the `Trim` setter are always within -55 to 0, because that setter clamps. A byte received through `SetData` is not clamped, though: zero maps to 0 and any other 7-bit value is forced negative with bit 7, so trim bits 0x01 decode to -127. So the search always has a defined answer or a clean "none". Neither method looks at `IsOn`. That matches `IncTrim`/`DecTrim`, and disabling the controls stays the job of `IsPosValueEnable`.

Nothing a caller does today changes. The constructor, `ConvetToGAINSELECTData`, `SetData`, `GetData`, `IsOn`, `Trim` and `PosValue` keep their signatures and results. The only visible difference for listeners is two extra property-changed events, for CanIncTrim and CanDecTrim, after each trim write and each `SetData`. The object that builds these three per-source instances probably also listens to their property changes and reacts to IsOn. An extra notification name should be harmless there, but it is worth checking that its handler does not treat every event as a trim change.

A test should pin down the following. `IncPosValue`/`DecPosValue` from an off-table value (-40 goes to -37 and to -43) and from an on-table value (-37 goes to -31 and to -43). The false return with an unchanged `GetData()` at 0 going up and at -55 going down. The flag values at -55, somewhere in the middle, and 0. That `SetData` with a byte whose trim bits decode to 0 raises CanIncTrim as false. And that the send delegate fires once per successful coarse step and not at all on a refused one.

The in-code comments get small additions. The ones on the new methods state the strictly-above and strictly-below rule, so nobody later "simplifies" them back into PosValue arithmetic. The existing comments on `IncTrim` and `ValidateTrimValue` stay true as written.

@@ -132,9 +132,20 @@
 				this._GAINSELECT = Convert.ToByte(byteDefinedLevel);
 				this.OnNotifyPropertyChanged("Trim");			// プロパティ変更通知
 				this.OnNotifyPropertyChanged("PosValue");		// プロパティ変更通知
+				this.OnNotifyPropertyChanged("CanIncTrim");		// プロパティ変更通知
+				this.OnNotifyPropertyChanged("CanDecTrim");		// プロパティ変更通知
 				if (this._dlgRaiseSendFlag != null) { this._dlgRaiseSendFlag(); }
 			}
 		}
+
+		/// <summary>
+		/// トリム値の上限(dB)
+		/// </summary>
+		private const int TRIM_MAX = 0;
+		/// <summary>
+		/// トリム値の下限(dB)
+		/// </summary>
+		private const int TRIM_MIN = -55;
 
 		/// <summary>
 		/// （－55,－49,－43,－37,－31,－25,－19,－13,－7,－1,0）の配列を定義
@@ -171,6 +182,23 @@
 		public bool IsPosValueEnable {
 			get {
 				return this.IsOn;
+			}
+		}
+		/// <summary>
+		/// トリム値をさらに上げられるかどうか（true:上げられる）
+		/// </summary>
+		public bool CanIncTrim {
+			get {
+				// Depends only on the trim bits, so it is notified together with Trim.
+				return this.Trim < TRIM_MAX;
+			}
+		}
+		/// <summary>
+		/// トリム値をさらに下げられるかどうか（true:下げられる）
+		/// </summary>
+		public bool CanDecTrim {
+			get {
+				return this.Trim > TRIM_MIN;
 			}
 		}
 		#endregion
@@ -203,8 +231,8 @@
 		public static string ValidateTrimValue(int nValue, out int nValidateValue) {
 			nValidateValue = nValue;
 			// -55dB ～ 0dB
-			int max = 0;
-			int min = -55;
+			int max = TRIM_MAX;
+			int min = TRIM_MIN;
 			if (nValue < min) {
 				nValidateValue = min;
 				// Out-of-range values are clamped to the nearest bound and a message is returned;
@@ -233,6 +261,40 @@
 		/// </summary>
 		public void DecTrim() {
 			this.Trim--;
+		}
+
+		/// <summary>
+		/// トリム値をトリムテーブルの一つ上の段へ移動する
+		/// </summary>
+		/// <returns>移動した場合はtrue、既に上限の場合はfalse</returns>
+		public bool IncPosValue() {
+			// Moves to the first table entry strictly above the current trim, so an off-table
+			// trim such as -40 goes to -37 instead of skipping it as PosValue + 1 would.
+			int nTrim = this.Trim;
+			foreach (int nTableTrim in tbTrimTable) {
+				if (nTableTrim > nTrim) {
+					this.Trim = nTableTrim;
+					return true;
+				}
+			}
+			// Already at the top entry: nothing is changed and nothing is sent.
+			return false;
+		}
+
+		/// <summary>
+		/// トリム値をトリムテーブルの一つ下の段へ移動する
+		/// </summary>
+		/// <returns>移動した場合はtrue、既に下限の場合はfalse</returns>
+		public bool DecPosValue() {
+			// Moves to the last table entry strictly below the current trim, e.g. -40 goes to -43.
+			int nTrim = this.Trim;
+			for (int i = tbTrimTable.Length - 1; i >= 0; i--) {
+				if (tbTrimTable[i] < nTrim) {
+					this.Trim = tbTrimTable[i];
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -247,6 +309,8 @@
 			this.OnNotifyPropertyChanged("IsPosValueEnable");
 			this.OnNotifyPropertyChanged("Trim");
 			this.OnNotifyPropertyChanged("PosValue");
+			this.OnNotifyPropertyChanged("CanIncTrim");
+			this.OnNotifyPropertyChanged("CanDecTrim");
 		}
 		/// <summary>
 		/// このオブジェクトで保持しているGAIN SELECTメンバを取得します
